The permission prompt tests can pass when the prompt or Play misbehaves. The second run after a grant only checks that no prompt appears, so a Play button that does nothing passes. The Back case never checks that the prompt was up before Back closed it, and it shares one test with the denial. Nothing covers a save with a finished day when the prompt still stands before the map. Each answer should be checked by itself, including where Play leads and what the next run does. No existing check may be lost.

The permission tests here are about two things at once: whether the prompt shows, and where Play goes once it is dealt with. The present lines check one or the other in several runs, not both. That leaves runs in which the program can be plainly wrong and the test still passes, and these are the cases I want to close.

The clearest one is the second run after a grant. It presses Play, waits 2, takes a dump and asserts only that GRANTPERMISSIONFRAME is absent from the output. Take a directory whose device file reads GET_ACCOUNTS and suppose Play has stopped working for players who have already granted. The dump then shows the menu, the frame name is nowhere in it, and the assertion holds. A check for absence needs a check for presence beside it, otherwise silence counts as success.

With the new lines the same directory goes through a run that takes a dump at 2 seconds and another at 8. The first dump is where a prompt would be seen, and the second is where the comics should be. A working Play gives no frame name and a line reading == scene Comics, so both assertions hold. A dead Play gives no frame name and no comics, and the second assertion fails as it should.

The Back case has the opposite gap. Its run presses Play, waits 2, goes back, waits 8 and only then takes a dump, so the prompt itself is never recorded. If the prompt failed to appear on that first run, the output could still contain == scene Comics and the test would go on. I want a dump before Back as well, so the run shows the frame up in the first dump and gone in the second. Only then does the test say that Back closed something.

The comment there also claims that nothing is stored, and one further run stands behind the claim. I repeat the whole sequence twice and then ask once more. If closing the prompt were quietly counted somewhere, with the second closing treated as an answer, the present lines would miss it and the loop would catch it. Two rounds are enough for that, since each round is a full run of the program and more would mostly cost time.

Back and denial currently live in one method whose name needs a "While" to join them. A failure in the Back half hides the state of the denial half, although the two are separate answers. I split them, so each starts from its own new directory. The denial test still begins with a run that shows the prompt before the device file is rewritten. That keeps the order of events close to today's, and probably also means the device directory exists by the time the file is written.

One assumption sits in that split: the denial path must not depend on an earlier Back. The existing comment says Back stores nothing, so a run that merely shows the prompt and ends should leave the directory in an equivalent state. If that turned out to be false, the comment would be wrong too, and it would be better to learn it from two separate tests than to have it buried in one.

In the grant run there are two smaller things to pin. Opening the privacy policy should leave the prompt where it is, because the player has not answered yet. The present script presses the policy and then Okay without looking in between, so I add a dump there after a wait of 1. The denial test says that the button reads Grant permission in the state where the device file carries the minus. It follows that the first prompt on a new directory should not carry that text, and asserting this keeps the two states from merging unnoticed.

The missing case is progress combined with the prompt. Play goes to the map once a day has been finished, but the routing test for that starts from a directory where the permission is already granted. The code that resumes Play after the prompt could always choose the comics and no test here would object. A new case finishes one day on a directory without a grant, presses Play, checks the prompt, answers it, and expects == scene MapScene with no mention of the comics.

I run that case for both Okay and Back, as a theory with the answer as its argument. Those two probably reach the resuming code by different routes, one through the frame's button and one through the back key, so it is worth having both. Deny stays out of it, because the denial test only uses that press after rewriting the device file, and I would rather not rest a new case on how it behaves in the first state. For the input "back; " the expected dumps are the menu with the prompt and then the map without it.

For the repeated shapes I prefer two small checking methods over more copied scripts. One says that a new run asks and does not reach the comics, the other that a new run does not ask and does reach them. They are exact counterparts, so a caller cannot take the absence half and forget the presence half, which is how the weak second run came about. The Play press with its wait of 2 becomes a constant next to them, in the same manner as the existing one for opening the options.

I considered only adding the missing comics assertion to the second run and leaving the rest alone. That would mend one line but keep the Back gap and the combined test, and the next person to add an answer would copy a script again. Moving the checking methods into the harness is the other choice, but they speak only about this menu and its prompt, so they belong in this class.

The timing needs some care. The denial test already waits 8 before its last dump, and I keep that total by waiting 2 and then 6, so the comics are looked at no later than they are today. When I check a scene name I look in the whole output, while a frame that should be up in one dump and gone in a later one is checked dump by dump. I do this because the split into dumps probably yields one string for each, but whether the scene header stays inside that string still has to be checked, and nothing here needs to depend on it. The count of dumps is asserted before they are indexed, so a run that ends early fails with a clear message.

Finally, the stored results themselves. After the second granted run the device file should still read GET_ACCOUNTS, since reading a grant back is no reason to rewrite it. After a denial, two later runs should go on unasked and the phone setting should still be true afterwards, which shows that the denial lasts beyond the first run that reads it. Every assertion that exists today keeps an equal or stricter counterpart, and only test code is touched, so the program itself behaves exactly as before.

@@ -25,6 +25,32 @@
 		return Path.Combine(dir, "device", "permissions.txt");
 	}
 
+	/// <summary>
+	/// Presses Play and waits for the permission frame, if one is due, to show.
+	/// </summary>
+	const string PressPlay = "press MainMenuFrame DidPressPlay; wait 2; ";
+
+	/// <summary>
+	/// Presses Play in a new run and checks that the permission frame shows and holds Play back.
+	/// </summary>
+	static void AssertPlayAsks(string dir)
+	{
+		string output = Harness.Play(dir, Harness.Menu + PressPlay + "screen");
+		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", output);
+		Assert.DoesNotContain("== scene Comics", output);
+	}
+
+	/// <summary>
+	/// Presses Play in a new run and checks that it reaches the comics without asking. The first
+	/// dump is where a prompt would show, the second where Play has led.
+	/// </summary>
+	static void AssertPlayGoesOnUnasked(string dir)
+	{
+		string output = Harness.Play(dir, Harness.Menu + PressPlay + "screen; wait 6; screen");
+		Assert.DoesNotContain("GRANTPERMISSIONFRAME", output);
+		Assert.Contains("== scene Comics", output);
+	}
+
 	[Fact]
 	public void PlayOpensTheComicsOnANewSaveAndTheMapOtherwise()
 	{
@@ -39,6 +65,23 @@
 		// One finished day makes the save no longer new, so Play goes straight to the map without
 		// the comics.
 		output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressDayPlus; press MainMenuFrame DidPressPlay; wait 8; screen");
+		Assert.DoesNotContain("scene Comics", output);
+		Assert.Contains("== scene MapScene", output);
+	}
+
+	[Theory]
+	[InlineData("press GrantPermissionFrame DidPressOkay; ")]
+	[InlineData("back; ")]
+	public void AfterThePromptPlayLeadsToTheMapOnASaveWithProgress(string answer)
+	{
+		// The directory holds no grant, so the prompt stands between Play and the map; the
+		// finished day must still count once it is gone.
+		string output = Harness.Play(Harness.NewDataDir(), Harness.Menu + "press MainMenuFrame DidPressDayPlus; "
+			+ PressPlay + "screen; " + answer + "wait 8; screen");
+		string[] screens = Harness.Screens(output);
+		Assert.Equal(2, screens.Length);
+		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", screens[0]);
+		Assert.DoesNotContain("GRANTPERMISSIONFRAME", screens[1]);
 		Assert.DoesNotContain("scene Comics", output);
 		Assert.Contains("== scene MapScene", output);
 	}
@@ -144,42 +187,63 @@
 		string dir = Harness.NewDataDir();
 		// Okay grants the permission, writes it to the device file and lets Play go on to the
 		// comics.
-		string output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 2; screen; press GrantPermissionFrame DidPressPrivacyPolicy; "
+		string output = Harness.Play(dir, Harness.Menu + PressPlay + "screen; press GrantPermissionFrame DidPressPrivacyPolicy; wait 1; screen; "
 			+ "press GrantPermissionFrame DidPressOkay; wait 8; screen");
-		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", output);
+		string[] screens = Harness.Screens(output);
+		Assert.Equal(3, screens.Length);
+		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", screens[0]);
+		Assert.DoesNotContain("text okayButtonText: Grant permission", screens[0]);
+		// Opening the policy is no answer, so the frame stays until Okay.
+		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", screens[1]);
+		Assert.DoesNotContain("GRANTPERMISSIONFRAME", screens[2]);
 		Assert.Contains("OpenURL: http://www.lanretor.com/privacy-policy/", output);
 		Assert.Contains("== scene Comics", output);
 		Assert.Equal("GET_ACCOUNTS", File.ReadAllText(Permissions(dir)).Trim());
 
-		// A second run on the same directory finds the permission granted and asks no more.
-		output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 2; screen");
-		Assert.DoesNotContain("GRANTPERMISSIONFRAME", output);
-	}
-
-	[Fact]
-	public void ADenialIsSavedAndStopsLaterPromptsWhileBackLetsPlayOnlyOnce()
+		// A second run on the same directory finds the permission granted, asks no more and still
+		// reaches the comics; the grant stays as it was written.
+		AssertPlayGoesOnUnasked(dir);
+		Assert.Equal("GET_ACCOUNTS", File.ReadAllText(Permissions(dir)).Trim());
+	}
+
+	[Fact]
+	public void BackLetsPlayGoOnButEveryLaterRunAsksAgain()
 	{
 		string dir = Harness.NewDataDir();
 		// Back closes the prompt and Play still goes on, but nothing is stored, so the next run
-		// asks again.
-		string output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 2; back; wait 8; screen");
-		Assert.Contains("== scene Comics", output);
-		output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 2; screen");
-		Assert.Contains("frame GRANTPERMISSIONFRAME Shown", output);
+		// asks again, also after the prompt has been closed this way twice.
+		for (int run = 0; run < 2; run++)
+		{
+			string output = Harness.Play(dir, Harness.Menu + PressPlay + "screen; back; wait 8; screen");
+			string[] screens = Harness.Screens(output);
+			Assert.Equal(2, screens.Length);
+			Assert.Contains("frame GRANTPERMISSIONFRAME Shown", screens[0]);
+			Assert.DoesNotContain("GRANTPERMISSIONFRAME", screens[1]);
+			Assert.Contains("== scene Comics", output);
+		}
+		AssertPlayAsks(dir);
+	}
+
+	[Fact]
+	public void ADenialIsSavedAndStopsLaterPrompts()
+	{
+		string dir = Harness.NewDataDir();
+		AssertPlayAsks(dir);
 
 		// Rewrites the device file so the account permission is listed with a leading minus in
 		// place of a plain grant.
 		File.WriteAllText(Permissions(dir), "-GET_ACCOUNTS\n");
-		output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 2; screen; press GrantPermissionFrame DidPressDeny; wait 8; screen");
+		string output = Harness.Play(dir, Harness.Menu + PressPlay + "screen; press GrantPermissionFrame DidPressDeny; wait 8; screen");
 		// In this state the frame's button reads Grant permission, and Deny stores a permanent
 		// denial in the phone settings.
 		Assert.Contains("text okayButtonText: Grant permission", output);
 		Assert.Contains("== scene Comics", output);
 		Assert.True(Harness.Load<PhoneSettings>(dir, "phoneSettings.dat").permissionPermanentlyDenied);
 
-		// With that denial stored, Play goes to the comics and shows no prompt.
-		output = Harness.Play(dir, Harness.Menu + "press MainMenuFrame DidPressPlay; wait 8; screen");
-		Assert.DoesNotContain("GRANTPERMISSIONFRAME", output);
-		Assert.Contains("== scene Comics", output);
+		// With that denial stored, Play goes to the comics and shows no prompt, and the denial
+		// outlasts the first run that reads it.
+		AssertPlayGoesOnUnasked(dir);
+		AssertPlayGoesOnUnasked(dir);
+		Assert.True(Harness.Load<PhoneSettings>(dir, "phoneSettings.dat").permissionPermanentlyDenied);
 	}
 }
